When an attribute's Vi type is not one of the six names InherentType knows, it is silently reported as Int32. ViReal32, ViInt64, the unsigned integers and others get the wrong .NET type, so constants built from their value sets and the comments written for them are wrong too. Report the matching .NET type for the 8-, 16- and 64-bit integers, the unsigned integers and their common aliases, ViReal32, resource strings and ViAddr. Where the attribute's own type name is unrecognised, go by its value set's data type. Int32 stays the last resort, and names already handled must not change.

InherentType is a single switch over TypeName. It knows ViInt32, ViReal64, ViString, ViConstString, ViBoolean and ViSession, and its default branch returns typeof(Int32). That default does two jobs at once: it covers a record with no type name, and it covers every Vi type nobody listed. The second job is where it goes wrong, because an unlisted name is not evidence of a 32-bit signed integer.

The result matters because of who reads it. The sub-file loading code passes InherentType, together with a value's name and actual value, into the constants it adds to the driver. The comment generator writes InherentType.ToString() into the property summary. So a wrong answer here is probably visible in the generated driver in two places, and nothing along the way signals that the type was a guess.

Take an attribute whose TypeName is "ViReal32" and whose ValueSetDataType is empty. The present switch matches no case and returns Int32, so a value such as 0.5 is paired with a type that cannot hold it, and the summary text says System.Int32. With the wider mapping the same record gives Single, and the text says System.Single. "ViInt64" is similar: today it is Int32, which cannot hold a value past the 32-bit range, and it becomes Int64.

The first half of the work is therefore simply a fuller mapping. I add the signed and unsigned integers of each width, with ViByte beside ViUInt8, then ViReal32, the two resource string names beside the existing string names, and ViAddr beside ViSession as IntPtr. I keep these as string cases in a switch, since that is how the property already works and the set is small and fixed. A lookup table held in a static field would add initialisation for no gain.

A few Vi names are aliases of plain integers. ViStatus is a signed 32-bit value, so it maps to Int32, which is what it gets today by accident. ViAttr, ViVersion, ViAccessMode, ViEventType and ViEventFilter are unsigned 32-bit values, so they move from Int32 to UInt32. Listing ViStatus explicitly still matters even though its answer is the same, because a recognised name must not go on to the second step I describe next.

The second half concerns names that no list will ever cover, such as a type defined by one particular driver. The record already carries another clue in ValueSetDataType, which InherentType ignores at present. Since the type is used for constants built from the value set, that field is the natural second source. I expect it to hold a Vi type name of the same kind as TypeName, though that is an inference from its name and should be checked against a real sub file.

Suppose TypeName is "AcmeRange" and ValueSetDataType is "ViReal64". The present lines return Int32, because only TypeName is examined and it is not listed. The new lines find nothing for "AcmeRange", try "ViReal64", and return double. If ValueSetDataType is also something unknown, or is empty, the second attempt finds nothing either and the answer is Int32, exactly as it is now.

The order of the two sources is deliberate. I considered asking ValueSetDataType first, since it describes the constants most directly, but that would let it override a type name that is perfectly well understood. An attribute declared "ViInt32" with a value set described as "ViReal64" returns Int32 today and should continue to. Using the second field only when the first is unrecognised means none of the six names already handled can change its answer.

To use the same mapping twice I move the switch into a private static method that takes the name and returns null when it does not recognise it. Null is the useful signal here: returning Int32 from the helper would make a genuine "ViInt32" indistinguishable from an unknown name, and the fallback could not tell when to run. The property then owns the policy of which field to ask and what to settle for, while the helper only holds facts about names.

Null input needs no separate guard. A C# switch on a null string goes to its default branch, so a default struct, where both strings are null, passes through the helper twice and comes out as Int32. That matches what the existing summary promises for such a struct. Throwing for unknown names instead of defaulting is tempting, but it would stop a whole driver from being generated over one unusual attribute, so I keep Int32 as the final answer.

ViChar is left out on purpose. Natively it is a single 8-bit character, and depending on how the value set writes its values, either Char or SByte could be the better match. Picking one without knowing would replace a known default with a fresh guess. It is treated like any unrecognised name, so the value set's data type can still settle it, and the comment on the helper says so plainly.

The comment in Equals claims that InherentType is derived from TypeName and so matches whenever TypeName does. That stops being true once ValueSetDataType can contribute: two records with the same unrecognised TypeName and different value set data types could differ. Equality itself has no new way to disagree, because the comparison covers both source strings. Only the explanation needs correcting, along with the opening comment and the property's summary. I also describe the roles of TypeName and ValueSetDataType on their own properties, since setting either can now affect InherentType.

The main thing to check outside this struct is the code that receives the type. The constant class now sees Single, Int64, UInt32 and others that it has probably never been handed, and if it switches on the type it may need matching cases. ViAddr deserves the same look, because IntPtr is an awkward type for a constant, although ViSession already yields it. The native record layout is not a concern, since the change introduces a method and no instance fields.

Tests should pin four things. Each of the six original names gives its current type, even with a conflicting ValueSetDataType. Each newly listed name gives its own type, with "ViReal32", "ViInt64" and "ViAttr" as the telling cases. An unknown TypeName with "ViReal64" as the value set type gives double. Finally, a default struct, and a record where neither name is recognised, both give Int32, so that the last resort cannot drift unnoticed.

@@ -2,7 +2,8 @@
  * Holds one attribute record in a layout the native sub-file parser can fill: five strings
  * marshalled as fixed 256-character inline buffers, then two flags, in declaration order. Equality
  * compares every readable value. InherentType turns the Vi type name into the .NET type used for
- * constants built from the attribute's value set.
+ * constants built from the attribute's value set. When the attribute's own type name is not
+ * recognised, the data type of its value set decides instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,7 +66,7 @@
             ParameterCheck.NoValidation(description, "description");
 
             // Strings are compared by value with ordinal ==. InherentType is derived from
-            // TypeName, so it matches whenever TypeName does.
+            // TypeName and ValueSetDataType, both compared here, so it matches whenever they do.
             return (description.CodeName == this.CodeName &&
                     description.CanGet == this.CanGet &&
                     description.CanSet == this.CanSet &&
@@ -121,6 +122,9 @@
             }
         }
 
+        /// <summary>
+        /// The Vi type name of the attribute itself. InherentType consults this name first.
+        /// </summary>
         public string TypeName
         {
             get { return this._typeName; }
@@ -143,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// The data type of the values in the attribute's value set. InherentType consults it only
+        /// when TypeName is not a recognised Vi type name.
+        /// </summary>
         public string ValueSetDataType
         {
             get { return this._valueSetDataType; }
@@ -177,31 +185,79 @@
         }
 
         /// <summary>
-        /// Maps TypeName to a .NET type: for example, "ViReal64" gives double and both string names
-        /// give String. Any name not listed falls to the default branch and gives Int32, and so
-        /// does the null TypeName of a default struct.
+        /// The .NET type that matches TypeName: for example, "ViReal64" gives double and "ViString"
+        /// gives String. If TypeName is not recognised, ValueSetDataType is tried in the same way.
+        /// If neither is recognised the result is Int32, as it is for a default struct, where both
+        /// names are null.
         /// </summary>
         public Type InherentType
         {
             get
             {
-                switch (this.TypeName)
+                Type type = MapViType(this.TypeName);
+
+                if (type == null)
                 {
-                    case "ViInt32":
-                        return typeof(Int32);
-                    case "ViReal64":
-                        return typeof(double);
-                    case "ViString":
-                        return typeof(String);
-                    case "ViConstString":
-                        return typeof(String);
-                    case "ViBoolean":
-                        return typeof(Boolean);
-                    case "ViSession":
-                        return typeof(IntPtr);
-                    default:
-                        return typeof(Int32);
+                    type = MapViType(this.ValueSetDataType);
                 }
+
+                if (type == null)
+                {
+                    type = typeof(Int32);
+                }
+
+                return type;
+            }
+        }
+
+        /// <summary>
+        /// Gives the .NET type for a Vi type name, or null if the name is null or not recognised.
+        /// ViChar is left unrecognised on purpose: whether Char or SByte suits it depends on how
+        /// its values are written.
+        /// </summary>
+        private static Type MapViType(string viTypeName)
+        {
+            switch (viTypeName)
+            {
+                case "ViInt8":
+                    return typeof(SByte);
+                case "ViUInt8":
+                case "ViByte":
+                    return typeof(Byte);
+                case "ViInt16":
+                    return typeof(Int16);
+                case "ViUInt16":
+                    return typeof(UInt16);
+                case "ViInt32":
+                case "ViStatus":
+                    return typeof(Int32);
+                case "ViUInt32":
+                case "ViAttr":
+                case "ViVersion":
+                case "ViAccessMode":
+                case "ViEventType":
+                case "ViEventFilter":
+                    return typeof(UInt32);
+                case "ViInt64":
+                    return typeof(Int64);
+                case "ViUInt64":
+                    return typeof(UInt64);
+                case "ViReal32":
+                    return typeof(Single);
+                case "ViReal64":
+                    return typeof(double);
+                case "ViString":
+                case "ViConstString":
+                case "ViRsrc":
+                case "ViConstRsrc":
+                    return typeof(String);
+                case "ViBoolean":
+                    return typeof(Boolean);
+                case "ViSession":
+                case "ViAddr":
+                    return typeof(IntPtr);
+                default:
+                    return null;
             }
         }
     }
